Turning push notifications off in the app has no effect on the device's Notification Hubs registration. It is only removed once the stored user ID is gone, so a signed-in user who switches push off stays registered under their tag, and the hub keeps treating the device as a valid target. We want the hub registration to follow the push switch as well as the sign-in state: with push off, the next registration check or cancel request should remove it, and switching push back on should let the same user be registered again. Sign-out must keep working as it does now.

The remote side of this class keeps one piece of state, the recorded tag, and compares it with what is currently true of the device. ShouldUnregister decides when a registration has to go, and today it wants three things together: a registration ID, an empty user ID and a non-empty recorded tag. The push switch is not part of that decision. A person who stays signed in and turns push off therefore never meets the condition, and the hub goes on holding a registration for a device whose owner has declined it.

With values: registration ID stored, user ID "42", push off, recorded tag "42". The present condition asks for an empty user ID, so ShouldUnregister gives false, CancelRemoteNotification starts no task and the tag stays "42". Under the new condition the registration ID and tag are both present and push is off, so it gives true, the registrations are removed and the tag becomes "". For the sign-out case, user ID empty and tag "42", the answer is true before and after, whatever the switch says.

I put the rule in ShouldUnregister instead of writing a second removal method for the switch. Removal is the same work in both cases: unregister everything for the registration ID, then record an empty tag. Widening the reason for doing it keeps a single path, and the failure behaviour carries over too: the early return before the success log means the tag is not cleared when the hub call fails, so a later check tries again.

Widening the condition alone only helps if something calls CancelRemoteNotification after the switch changes, and whether the settings screen does that still has to be checked. What I do know is that MainView creates a NotificationUtil and calls RegisterRemoteNotification. So that method also has to act when push is off: it hands over to CancelRemoteNotification and returns. The registration check then settles the state in both directions, and no caller has to learn a new call. I place the check after the tag and registration ID have been read, so those reads still happen as before.

Handing over is cheap when there is nothing to do. If push is off and no tag is recorded, ShouldUnregister gives false and no task starts, so repeated checks do not produce repeated hub traffic. If push is off and the user ID is also empty while a tag remains, RegisterRemoteNotification now triggers the removal that previously waited for an explicit cancel. That is a small difference for callers, but it is the same outcome they would get from CancelRemoteNotification.

Coming back on relies on the recorded tag. Once removal succeeds the tag is empty, so for user "42" with push on again the new tag "42" differs from "" and registration can go ahead. If I left the tag at "42" after removing the registration, the device would look registered when it is not. This is why clearing it matters as much for the switch as for sign-out, and the comments beside both SetRegisteredTag calls need to say so, since a changed user ID is no longer the whole story.

The hub work runs in background tasks, so a switch flipped during one can be seen late. If push goes off while a registration is still running, the tag may not be recorded yet, a cancel finds nothing to remove, and the task then records "42". The next registration check sees push off with a tag and cleans up. The opposite order settles the same way, because the cleared tag permits registration on the following check. I accept that delay instead of adding locks or a queue for a setting that changes rarely.

Tests should pin the decision table of ShouldUnregister: signed in with push on gives false, signed in with push off gives true, signed out gives true for either switch value, and an empty tag or missing registration ID always gives false. One sequence is worth covering as well: off, check, on, check with the same user ID should end with the tag recorded again.

@@ -1,10 +1,11 @@
 /*
  * Schedules local notifications as AlarmManager broadcasts to LocalPushClickReceiver, and keeps
- * this device's Azure Notification Hubs registration in step with the signed-in user. The stored
- * user ID serves as the hub tag: RegisterRemoteNotification replaces the device's registrations
- * when the tag differs from the recorded one, and CancelRemoteNotification removes them once the
- * user ID is gone. Both record the outcome through SetRegisteredTag so the next check compares
- * against it. Hub calls run on background tasks and only log failures. Push settings are read
+ * this device's Azure Notification Hubs registration in step with the signed-in user and the push
+ * switch. The stored user ID serves as the hub tag: RegisterRemoteNotification replaces the
+ * device's registrations when the tag differs from the recorded one, and CancelRemoteNotification
+ * removes them once the user ID is gone or push is off. With push off, RegisterRemoteNotification
+ * hands over to CancelRemoteNotification. Both record the outcome through SetRegisteredTag so the
+ * next check compares against it. Hub calls run on background tasks and only log failures. Push settings are read
  * through the current top activity, while scheduling and registration use the constructor's
  * context.
  */
@@ -141,6 +142,14 @@
             string tag = GetNotificationTag();
             string registrationID = SharedPreferenceManager.GetRegistrationID(_context);
 
+            // With push switched off the device must not stay registered, even while the user is
+            // signed in. CancelRemoteNotification does nothing when no tag is recorded.
+            if (!SharedPreferenceManager.GetPushStatus(_context))
+            {
+                CancelRemoteNotification();
+                return;
+            }
+
             if (ShouldRegister(tag))
             {
                 Task task = new Task(() =>
@@ -180,7 +189,7 @@
                     Log.Info(TAG, "FCM registration succeed");
 
                     // Saved only after both hub calls succeeded; ShouldRegister then returns false
-                    // until the user ID changes.
+                    // until the user ID changes or CancelRemoteNotification clears the tag.
                     SharedPreferenceManager.SetRegisteredTag(_context, tag);
                 });
                 task.Start();
@@ -189,8 +198,8 @@
 
         public void CancelRemoteNotification()
         {
-            // Checked on the calling thread; the task starts only when the user ID is empty but a
-            // tag is still recorded.
+            // Checked on the calling thread; the task starts only when the user ID is empty or
+            // push is off, and a tag is still recorded.
             bool shouldUnregister = ShouldUnregister();
             string registrationID = SharedPreferenceManager.GetRegistrationID(_context);
 
@@ -211,7 +220,8 @@
                     }
                     Log.Info(TAG, "FCM unregistration succeed");
                     // The empty tag makes ShouldUnregister false afterwards, and lets
-                    // ShouldRegister return true once a user ID is stored again.
+                    // ShouldRegister return true once a user ID is stored and push is on again,
+                    // also for the same user.
                     SharedPreferenceManager.SetRegisteredTag(_context, "");
                 });
                 task.Start();
@@ -258,9 +268,12 @@
             }
         }
 
-        //タグがなくなっていたらNotification Hubsから解除する
+        //タグがなくなっているか、プッシュ通知がOFFならNotification Hubsから解除する
         private bool ShouldUnregister()
         {
+            //プッシュ通知がONか
+            bool isPushOn = SharedPreferenceManager.GetPushStatus(_context);
+
             //既存のデバイストークンを取り出す
             string existingRegistrationId = SharedPreferenceManager.GetRegistrationID(_context);
 
@@ -270,11 +283,12 @@
             //既存の登録済みタグを取り出す
             string existingTag = SharedPreferenceManager.GetRegisteredTag(_context);
 
-            // Example: registration ID stored, user ID empty and stored tag "42" give true; once
-            // the tag is cleared this gives false.
-            if ((!string.IsNullOrEmpty(existingRegistrationId) &&
-                 string.IsNullOrEmpty(existingUserId)) &&
-                 !string.IsNullOrEmpty(existingTag))
+            // Example: registration ID stored, user ID empty and stored tag "42" give true, and so
+            // do user ID "42", push off and stored tag "42"; once the tag is cleared this gives
+            // false.
+            if (!string.IsNullOrEmpty(existingRegistrationId) &&
+                (string.IsNullOrEmpty(existingUserId) || !isPushOn) &&
+                !string.IsNullOrEmpty(existingTag))
             {
                 return true;
             }
